The bootstrap tells callers when the device was turned on, but not how long it has been running. Each caller has to do the subtraction itself, and before the on-time is known that gives an uptime of about two thousand years. Callers should be able to get the device's uptime, now or at a given UTC moment, with a clear "not known" answer and never a negative one.

DeviceOnTimeUtc is a plain DateTime that starts at DateTime.MinValue, and the constructor comment says that this value means the on-time is not yet known. The summary on the property says only "When the device was turned on", so someone reading it there gets no hint of the special value. The obvious use of the property is to subtract it from the current time, and that subtraction works without complaint on the marker value. The need is therefore twofold: an uptime that callers can ask for directly, and a description of the property that mentions the marker.

I want the calculation in this base class, because the meaning of DateTime.MinValue is settled here and every derived bootstrap inherits it. ZephyrHeartRateBootstrap is one such type, and it should gain the uptime with no work of its own. Changing DeviceOnTimeUtc to a nullable DateTime would express the unknown state more directly, but it would change the type of a public property that the interface probably declares too, and break code that reads it as a plain DateTime. A nullable TimeSpan beside it gives the same clarity and leaves the property alone. I am not extending the interface, so callers holding only an IVWFABootstrap reference do not get the uptime yet.

I split it into a property for the current moment and a method that takes a UTC moment. The method is useful for data stamped earlier than now, and it lets a test use fixed times instead of the system clock. It copies DeviceOnTimeUtc into a local first, so the value it checks is the value it subtracts, even if a connect on another thread sets the property in between.

Suppose the moment asked about is 2024-03-01 09:30 UTC. With the on-time still at DateTime.MinValue, a caller subtracting today gets a span of more than 2,000 years; the new method returns null. With an on-time of 08:00 the same day, both ways give one hour and thirty minutes. If the on-time is 09:31, perhaps because it was estimated from a device clock that disagrees slightly with the host, plain subtraction gives minus one minute, while the new method returns zero. I prefer zero to null there, since the on-time is known and null should keep its single meaning.

DateTime subtraction ignores Kind, so a local time passed in would be wrong by the UTC offset; the parameter name and its comment ask for UTC, and I do not convert silently. The uptime follows DeviceOnTimeUtc alone and not IsConnected, so whether it survives a disconnect depends on what the derived type does with the on-time, which still has to be checked. A test with a small derived class should pin down null for the marker, the ordinary difference, zero when the two times are equal, and zero when the moment is earlier than the on-time.

@@ -42,7 +42,8 @@
         public IDeviceSimulator DeviceSimulator { get; set; } = null;
 
         /// <summary>
-        /// When the device was turned on
+        /// When the device was turned on, or DateTime.MinValue while that is not yet known.
+        /// Use DeviceUptime to find out how long the device has been on.
         /// </summary>
         public DateTime DeviceOnTimeUtc { get; protected set; } = DateTime.MinValue;
 
@@ -60,6 +61,37 @@
         /// Issues a Ping to the WFA.
         /// </summary>
         public abstract VWFAErrorId Ping(CancellationToken cancelToken = default(CancellationToken));
+
+        #endregion
+
+        #region Device Uptime
+
+        /// <summary>
+        /// How long the device has been on as of now, or null while its on-time is not yet known.
+        /// </summary>
+        public TimeSpan? DeviceUptime
+        {
+            get { return GetDeviceUptime(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// How long the device had been on at the given moment, or null while its on-time is not
+        /// yet known. A moment before the on-time gives zero, never a negative value.
+        /// </summary>
+        /// <param name="asOfUtc">The moment to measure up to, in UTC.</param>
+        public TimeSpan? GetDeviceUptime(DateTime asOfUtc)
+        {
+            // Read once, as a connect on another thread may set it.
+            DateTime onTimeUtc = DeviceOnTimeUtc;
+
+            if( onTimeUtc == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan uptime = asOfUtc - onTimeUtc;
+            return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+        }
 
         #endregion
 
